Sub-assembly options can only be read from the settings by building a new object. When the tool changes on an options object already in use, its PropertyChanged subscribers are left on the old object. Nothing tells whether an option was changed by hand either, or brings the loaded values back.

An existing options object should be able to take the settings of another tool, with or without a given weld thickness, and notify subscribers only once every value is in place. It should report whether it differs from its last load, raise PropertyChanged when that answer flips, and be able to undo manual changes. FromParam must keep returning the same option values.

SubAssemblyOptions implements INotifyPropertyChanged, so it is meant to be watched while someone changes it. Yet the only way to get the settings into it is the static FromParam, which always creates a new object. Whoever subscribed to the previous object keeps listening to something that no longer matters, and has to unsubscribe, subscribe again and refresh every field by hand.

The second gap is that the object forgets where it came from. After FromParam returns, a WeldingThickness of 3 read from Param.WeldThickness looks exactly like a 3 typed by a user. There is no way to ask whether anything was changed, and no way back to the starting values except calling FromParam again, which gives a new object and reads whatever Param holds at that later moment.

The beam breakdown form manager stores the result of FromParam(SubAssemblyTool.NONE) in a field, and the part building code reads flags such as DrillAfterAssembly from an options object. Both should keep working untouched, so FromParam stays static with its two signatures and returns the same option values. Everything new is built around it as additional members of the class.

The tempting way to reload in place is to turn the body of FromParam into an instance method that assigns to this. That would be wrong. The comment on FromParam says that the Cut branch leaves RemoveFlangeThickness false, and this only holds because the object is new. If an object loaded for a non-Cut tool with RemoveFlangeThickness true were then loaded for Cut by the same statements, the flag would silently stay true. So LoadFromParam calls FromParam to get a complete fresh set, and CopyValues copies all seven options from it, including the ones a branch does not mention.

For the starting values, I keep a second SubAssemblyOptions in loadedValues instead of introducing a separate holder type with the same seven members. For an object made with the plain constructor, loadedValues is null, and the comparison falls back to a new SubAssemblyOptions, which carries the field defaults. I cannot create that reference object in the constructor, because the constructor would then call itself without end. The price is a small allocation each time IsModified is evaluated on such an object, which is negligible for options changed by hand.

IsModified is computed from the current values and is not a flag set by the setters. A flag would stay true after a user ticks a box and unticks it again. Take an object loaded with CutToLength false. Today, setting CutToLength to true raises one PropertyChanged for CutToLength, and setting it back raises another. With the new members, the first step also raises PropertyChanged for IsModified, which is now true, and the second step raises it again with IsModified back to false.

Those additional notifications are the one thing an existing subscriber can notice. A handler that filters by property name ignores them, while a handler that refreshes on every event runs one more time when the state flips. I accept that, because a bindable property that changes without notice would be a trap in a class whose purpose is notification. The announcedModified field remembers the last value that was raised, so further changes to an already modified object do not repeat the event. It also stops the recursion when OnPropertyChanged is called for IsModified itself.

Notification order matters during a reload. The CutToLength setter raises its event as soon as its own value changes, which is fine for one edit. If a reload went through the setters with no further care, a handler for the first changed property would read the new value of that one and the old values of those not yet copied, so it would see a mix of two tools. Therefore CopyValues sets heldNames before assigning, OnPropertyChanged only collects the names while that list exists, and the events go out after the last assignment. The list is detached before the first handler runs, so a handler may itself set an option or start another load.

Here is a concrete switch. Suppose an object was loaded for a non-Cut tool with RemoveFlangeThickness true and WeldingThickness 3, and a user has set the thickness to 5. Today the caller must call FromParam(SubAssemblyTool.Cut) and gets another object, where RemoveFlangeThickness is false and the thickness is Param.WeldThickness, say 3, while the old object still holds true and 5 and raises nothing. With LoadFromParam(SubAssemblyTool.Cut), the same object ends with false and 3, and its subscribers hear about both properties, plus any other option whose setting differs. They also hear about IsModified, which goes from true to false.

There is a less obvious case. The user may have changed options by hand so that they already match the settings of the new tool. The copy then changes nothing and no option name is collected, yet the reference has moved and IsModified must drop to false. This is why CopyValues ends by checking the announcement itself instead of relying on OnPropertyChanged to do it.

FromParam has to record its result as loaded, otherwise an object fresh from the settings would be compared with the field defaults and would usually count as modified. KeepAsLoaded takes a separate copy for this, since pointing loadedValues at the object itself would make every comparison equal. The overload with a weld thickness must do the same after its own assignment. With Param.WeldThickness at 3, FromParam(tool, 5) starts with WeldingThickness 5, and that 5 is what the caller asked for, not a manual change. LoadFromParam has a matching overload for the same reason.

RevertChanges goes back to the values of the last load and does not read Param again. If the settings change in between, undoing my own edits should not bring in someone else's new values; calling LoadFromParam again is the explicit way to get those. On an object that was never loaded, it returns to the field defaults.

I considered writing edited options back to Param as well, but that would change stored defaults for every later sub-assembly, which is a separate decision. It also remains to be checked whether any screen probably lists all public properties of this class automatically, because IsModified would then appear there as a read-only entry.

Tests should pin down that both FromParam overloads return the same option values as before with IsModified false, and that loading for Cut after a load with RemoveFlangeThickness true clears the flag. A handler that records all options on its first event during a load should see only the new set. Further tests should check that changing an option and setting it back raises IsModified twice, that RevertChanges restores a thickness of 5 after FromParam(tool, 5), and that a load which changes no option still announces IsModified when the object was modified before.

@@ -4,6 +4,8 @@
  * its table can find, and RenameSubAssemblyElementEventArgs and SubAssemblyOptions raise
  * PropertyChanged only when a value actually changes. SubAssemblyOptions.FromParam builds a ready
  * options object from the static Param settings, choosing which settings to read by tool.
+ * SubAssemblyOptions.LoadFromParam does the same to an existing object, IsModified tells whether
+ * it differs from its last load, and RevertChanges returns it to that load.
  * LengthPartNameException and ExistingPartNameException both derive from PartNameException, so
  * catching that base handles either.
  */
@@ -14,6 +16,7 @@
 using NormeLin.Plm;
 using NormeLin.Plm.WorkshopDisplay.DisplayItems;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -153,6 +156,20 @@
 public class SubAssemblyOptions : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Values of the last load; null while the object has only its field defaults to return to.
+    /// </summary>
+    SubAssemblyOptions loadedValues;
+    /// <summary>
+    /// Names of the properties changed while CopyValues assigns; null at any other time.
+    /// </summary>
+    List<string> heldNames;
+    bool announcedModified;
+    /// <summary>
+    /// True while at least one option differs from the last load. Setting that option back by hand
+    /// makes it false again.
+    /// </summary>
+    public bool IsModified { get { return !HasSameValues(loadedValues ?? new SubAssemblyOptions()); } }
     bool cutToLength;
     public bool CutToLength { get { return cutToLength; } set { if (cutToLength != value) { cutToLength = value; OnPropertyChanged(); } } }
     double weldingThickness;
@@ -172,14 +189,90 @@
     }
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so each setter can call this with no
-    /// argument.
+    /// argument. While heldNames is set, the name is only collected and CopyValues raises it later.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        if (heldNames != null)
+        {
+            heldNames.Add(propertyName);
+            return;
+        }
         if (PropertyChanged != null)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        AnnounceIsModified();
+    }
+    void AnnounceIsModified()
+    {
+        bool modified = IsModified;
+        if (announcedModified != modified)
+        {
+            // Stored first, so the nested call from OnPropertyChanged finds nothing to announce.
+            announcedModified = modified;
+            OnPropertyChanged("IsModified");
+        }
+    }
+    bool HasSameValues(SubAssemblyOptions other)
+    {
+        return cutToLength == other.cutToLength
+            && weldingThickness == other.weldingThickness
+            && removeFlangeThickness == other.removeFlangeThickness
+            && drillAfterAssembly == other.drillAfterAssembly
+            && scribingAfterAssembly == other.scribingAfterAssembly
+            && markingAfterAssembly == other.markingAfterAssembly
+            && addManualTooling == other.addManualTooling;
+    }
+    /// <summary>
+    /// Handlers run only after the last assignment, so none of them sees a mix of old and new values.
+    /// </summary>
+    void CopyValues(SubAssemblyOptions source)
+    {
+        List<string> names = new List<string>();
+        heldNames = names;
+        CutToLength = source.CutToLength;
+        WeldingThickness = source.WeldingThickness;
+        RemoveFlangeThickness = source.RemoveFlangeThickness;
+        DrillAfterAssembly = source.DrillAfterAssembly;
+        ScribingAfterAssembly = source.ScribingAfterAssembly;
+        MarkingAfterAssembly = source.MarkingAfterAssembly;
+        AddManualTooling = source.AddManualTooling;
+        heldNames = null;
+        foreach (string name in names)
+        {
+            OnPropertyChanged(name);
+        }
+        // A new load can end the modified state even when no option changed.
+        AnnounceIsModified();
+    }
+    void KeepAsLoaded()
+    {
+        SubAssemblyOptions values = new SubAssemblyOptions();
+        values.CopyValues(this);
+        loadedValues = values;
+        AnnounceIsModified();
+    }
+    /// <summary>
+    /// Gives this object the values FromParam returns for the tool; subscribers stay attached.
+    /// </summary>
+    public void LoadFromParam(SubAssemblyTool tool)
+    {
+        loadedValues = FromParam(tool);
+        CopyValues(loadedValues);
+    }
+    public void LoadFromParam(SubAssemblyTool tool, double weldThickness)
+    {
+        loadedValues = FromParam(tool, weldThickness);
+        CopyValues(loadedValues);
+    }
+    /// <summary>
+    /// Returns to the values of the last load without reading Param again, or to the field defaults
+    /// when nothing was loaded.
+    /// </summary>
+    public void RevertChanges()
+    {
+        CopyValues(loadedValues ?? new SubAssemblyOptions());
     }
     /// <summary>
     /// The Cut branch reads four Cut settings and leaves RemoveFlangeThickness false. Any other
@@ -206,6 +299,7 @@
         }
         options.CutToLength = Param.SubAssemblyCutToLength;
         options.WeldingThickness = Param.WeldThickness;
+        options.KeepAsLoaded();
         return options;
     }
     public static SubAssemblyOptions FromParam(SubAssemblyTool tool, double weldThickness)
@@ -214,6 +308,8 @@
         // Param.WeldThickness. All other values stay as FromParam(tool) set them.
         SubAssemblyOptions options = FromParam(tool);
         options.WeldingThickness = weldThickness;
+        // The given thickness is part of the load, not a manual change.
+        options.KeepAsLoaded();
         return options;
     }
 }
